When the provider is torn down and one event subscription cannot be undone, the remaining subscriptions are left in place and the connection point is not released. Teardown should carry on past a failing subscription, so the control stops holding handlers it could have dropped.

Release walks m_aEventSinkHelpers, calls Unadvise on m_ConnectionPoint with each m_dwCookie, and then passes the connection point to Marshal.ReleaseComObject. Nothing inside the loop catches a failure. The summary says an Unadvise that throws is ignored, so an enclosing handler presumably swallows it, but by then control has already left the loop and skipped the release call after it. The promise to unadvise every sink still listed therefore only holds while no call fails.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present lines cookie 1 is unadvised, cookie 3 is never tried, and ReleaseComObject does not run. With the failure contained per sink, cookies 1 and 3 are both unadvised and the connection point is released. If the control is gone and all three calls throw, today only the first is attempted and the release is skipped; afterwards all three are attempted and the release still happens.

I want the try around the single Unadvise call, inside the foreach. Moving only ReleaseComObject into a finally block would let go of the connection point but still abandon cookie 3, and once the connection point is released there is no route left to unadvise it from here. Catching Exception fits the existing rule that a throwing Unadvise is ignored, since teardown also runs from the finalizer, where nobody can act on the error. The order stays as it is: the release comes after the loop, because each Unadvise goes through that object.

Two comments need to follow. The summary should say that a failure is ignored for that sink alone, and the remark above the release should speak of cookies having been tried, since some may not have been unadvised. One cost is that a dead control now receives one failing call per sink rather than a single one, which I accept for a short teardown. A test should use a fake connection point that throws for the middle cookie and pin down that the first and last are still unadvised and that no exception reaches the caller of Dispose.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// Unadvises every sink still listed and releases the connection point; Dispose runs it
-        /// at once, the finalizer when the provider is collected undisposed. A control already
-        /// gone makes Unadvise throw, which is ignored.
+        /// at once, the finalizer when the provider is collected undisposed. An Unadvise that
+        /// throws, as when the control is already gone, is ignored for that sink alone: the
+        /// other sinks are still unadvised and the connection point is still released.
         /// </summary>
         void Release()
         {
@@ -109,11 +110,18 @@
                     {
                         foreach (_DWirelessScreenActiveXEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                         {
-                            // The cookie is the one Advise returned for this sink, so unadvising
-                            // by it removes only that sink.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            try
+                            {
+                                // The cookie is the one Advise returned for this sink, so
+                                // unadvising by it removes only that sink.
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // One failing sink must not leave the later ones advised.
+                            }
                         }
-                        // Released only after every cookie is unadvised, because each Unadvise
+                        // Released only after every cookie has been tried, because each Unadvise
                         // call goes through this connection point.
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
